The admin form for forum sections leaves no trace of what it does. A save can move a section or flip its options with no record of who did it or what was stored before, and a failed save adds no context. Unreadable sort orders, moderator names with stray spaces and an unknown parent section all pass silently. Please write these events to the application's trace output, with the user and the requested IDs. Saving a section that no longer exists should fail with the forum-not-found error, not a null reference. Otherwise saving should work as it does today.

The save handler does its work in silence. It fills a Forum from the controls, calls Update when forumSectionID is above zero and Create otherwise, and then redirects to the section management page. Nothing on that path writes anything down, so once the redirect has happened there is no way to tell from this form which section changed, who changed it, or what it looked like before.

Some input is also dropped or passed along without a word. When int.TryParse rejects the sort order text, the assignment is skipped and the forum keeps the order it had. The admin is redirected just as after a full success. Keeping the order is sensible behaviour, and the comment above it says it is intended, but someone asking later why a section did not move finds no clue.

The moderator field is similar. It is split on commas and only empty pieces are dropped, so "a, b" becomes "a" and " b" with its leading space. That second name probably fails to match a user further down. Trimming would be a change in what gets saved, which is a separate decision, so I report the padded name and still hand over exactly the array that Split returns.

The third quiet spot is on first display. When the parent section cannot be found, the fParent check simply skips setting the group and the preselected item on the sections dropdown. The admin gets a form that looks broken with no hint that the ParentID in the address is the cause. A warning in the missing branch ties the odd form to the ID that produced it.

Then there is the save of a section that has disappeared between opening the form and submitting it. The handler reloads it with GetForum and goes straight on to read f.ParentID. If the lookup returns null, that is a NullReferenceException, which says nothing about forums. I write an error entry and throw an SBException of type ForumNotFound carrying the ID. The request fails either way; now it says why. I still have to check how the site presents that exception type, but it should be no worse than a bare null reference.

For the output I use a TraceSource from System.Diagnostics. It belongs to the framework, needs no new dependency, and can be routed to a file or the event log from configuration without touching code. The page trace reached through Context is the other obvious candidate, but it is tied to a single request and its viewer, which suits this handler poorly because it always ends a successful save in a redirect. The source takes the full type name of the class, so it is easy to address in configuration.

I set its default level to Information rather than leaving it unset, because a TraceSource built from a name alone stays off until someone configures it. With Information the save records and the warnings are both emitted to whatever listeners exist. The calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings are worth a look.

Every entry goes through one small helper, WriteTrace, which appends the user name and the three ID fields the form works from. That keeps the messages short and makes it impossible to forget the context on one of them. Context.User can be null, so the helper falls back to an empty name. It also replaces line breaks with spaces, because some messages quote text typed into the form and one event should stay on one line.

For an update I write the stored settings right after the forum is loaded, before any form value is copied in, and the saved settings after Update returns. The order matters because the same object is reused: once the controls have been copied over, the old values are gone. DescribeSettings formats both entries the same way, with name, parent, group, sort order and the six option flags, so comparing them is a matter of reading two lines. I leave the moderator list out of that text, since account names need not be repeated in every entry.

The Update and Create calls go inside a try block whose catch writes an error entry with the submitted settings plus the exception's type and message, and then uses a bare throw. The exception therefore reaches whatever handles it today, with its stack intact. I do not copy the stack into the entry, because the rethrown exception still carries it. The redirect stays outside the block on purpose: Response.Redirect ends the request by aborting the thread, and catching that would record every successful save as a failure. For the same reason the success entry comes before the redirect.

Take section 5, stored in group 2 with sort order 4, and suppose the admin picks group 3 and types "1O" with a letter O. Under the present lines TryParse returns false, SortOrder stays 4, Update runs and the browser is redirected, with nothing recorded. Under the new lines the saved result is the same, but three entries appear: the stored settings with group 2 and sort order 4, a warning that sort order "1O" is not a valid whole number and 4 is kept, and the saved settings with group 3 and sort order 4.

A blank sort order needs separate treatment. It fails TryParse too, but leaving the box empty is a normal way to say nothing about the order, particularly for a new section. Warning about it would bury the useful entries, so the warning fires only when the trimmed text is not empty. A value too large for an int, such as 99999999999, is still reported, which is why the wording says "valid whole number" rather than claiming that the text is not numeric.

Other parts of the program open this page by ForumID, and such a link needs no change: the query string keeps its meaning, and opening an existing section for editing writes no entry. The only outcome that differs for anyone is the error raised when saving a section that has vanished. A moderator field of "a,,b" also stays quiet, since the empty piece is dropped and neither remaining name has spaces around it.

A test should attach a listener to the source and post the form. I would pin down that an edit gives one entry with the old settings and one with the new, that "a, b" gives exactly one warning quoting " b" while the array handed on is unchanged, and that a blank sort order gives none. Two failure cases matter as well: an exception from Update must produce an error entry and still propagate, and a section removed before the save must end in ForumNotFound with Update never called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 using System.Web.Caching;
 using System.Web.UI;
@@ -58,6 +59,12 @@
         LinkButton cancelButton;
 
         /// <summary>
+        /// Receives a record of each save and of input that is skipped or looks wrong. The level and
+        /// the listeners can be changed under system.diagnostics in the configuration file.
+        /// </summary>
+        static readonly TraceSource traceSource = new TraceSource(typeof(EditForumSection).FullName, SourceLevels.Information);
+
+        /// <summary>
         /// BindData makes only one of the two dropdowns visible. The save handler reads the
         /// matching one, chosen by the same parent/group test.
         /// </summary>
@@ -275,6 +282,11 @@
                             forumSections.ForumGroupID = fParent.ClubID;
                             forumSections.SelectedItemValue = Convert.ToString(parentID);
                         }
+                        else
+                        {
+                            WriteTrace(TraceEventType.Warning,
+                                "The parent section was not found; the form is shown without a group or a preselected section.");
+                        }
                     }
 
                 }
@@ -372,6 +384,17 @@
             if (forumSectionID > 0)
             {
                 f = SpaceBuilder.Forums.Components.Forums.GetForum(forumSectionID, true);
+
+                // The section may have been deleted after the form was opened.
+                if (f == null)
+                {
+                    WriteTrace(TraceEventType.Error, "The section to update was not found; nothing is saved.");
+                    throw (new SBException(SBExceptionType.ForumNotFound, string.Format("Forum {0} is not found !", forumSectionID)));
+                }
+
+                // Written before the form values are copied in, while f still holds the stored ones.
+                WriteTrace(TraceEventType.Information,
+                    string.Format("Updating forum section. Stored settings: {0}.", DescribeSettings(f)));
 
                 // The stored ParentID decides which dropdown is read. A sub-section can change its
                 // parent section, and a top-level section can change its group, but a section
@@ -410,6 +433,12 @@
             int order;
             if (int.TryParse(sortOrder.Text, out order))
                 f.SortOrder = order;
+            else if (sortOrder.Text.Trim().Length > 0)
+            {
+                // A blank box is normal and is not reported.
+                WriteTrace(TraceEventType.Warning,
+                    string.Format("Sort order \"{0}\" is not a valid whole number; {1} is kept.", sortOrder.Text, f.SortOrder));
+            }
             f.IsActive =isActive.SelectedValue ;
             f.IsSearchable =isSearchable.SelectedValue ;
             f.InheriteModerator =isInherite.SelectedValue ;
@@ -417,19 +446,74 @@
 
             // Names are split on commas, and empty pieces are dropped. For example, "a,,b" gives
             // ["a","b"], while "a, b" gives ["a"," b"] because spaces are not trimmed.
-            f.ImmediateModeratorUserNames = forumSectionOwner.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            // Such a padded name is passed on as typed, but it is reported.
+            string[] moderatorNames = forumSectionOwner.Text.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string moderatorName in moderatorNames)
+            {
+                if (moderatorName != moderatorName.Trim())
+                {
+                    WriteTrace(TraceEventType.Warning,
+                        string.Format("Moderator name \"{0}\" has surrounding spaces.", moderatorName));
+                }
+            }
+            f.ImmediateModeratorUserNames = moderatorNames;
             f.EnableThreadStatus = enableSetStatus.SelectedValue;
             f.EnableRSS = isAllowRss.SelectedValue;
             
-            // Stored sections are updated; anything else is created as new.
-            if (forumSectionID > 0)
-                SpaceBuilder.Forums.Components.Forums.Update(f);
-            else
-                SpaceBuilder.Forums.Components.Forums.Create(f);
+            // Stored sections are updated; anything else is created as new. The redirect stays
+            // outside the try block, because it ends the request with an exception of its own.
+            try
+            {
+                if (forumSectionID > 0)
+                    SpaceBuilder.Forums.Components.Forums.Update(f);
+                else
+                    SpaceBuilder.Forums.Components.Forums.Create(f);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace(TraceEventType.Error,
+                    string.Format("Saving the forum section failed with {0}: {1} Submitted settings: {2}.",
+                        ex.GetType().FullName, ex.Message, DescribeSettings(f)));
+                throw;
+            }
+
+            WriteTrace(TraceEventType.Information,
+                string.Format("Forum section {0}. Saved settings: {1}.",
+                    forumSectionID > 0 ? "updated" : "created", DescribeSettings(f)));
 
             // After a save, the admin is sent back to the forum section management page.
             Context.Response.Redirect(ForumUrls.Instance().Manage_ManageForumSections());
 
+        }
+
+        /// <summary>
+        /// Lists the settings of a forum in one fixed order, so that the stored and the saved state
+        /// can be compared.
+        /// </summary>
+        private static string DescribeSettings(Forum f)
+        {
+            return string.Format("name \"{0}\", parent section {1}, forum group {2}, sort order {3}, active {4}, "
+                + "searchable {5}, inherit moderators {6}, anonymous posting {7}, thread status {8}, RSS {9}",
+                f.SectionName, f.ParentID, f.ClubID, f.SortOrder, f.IsActive,
+                f.IsSearchable, f.InheriteModerator, f.EnableAnonymousPosting, f.EnableThreadStatus, f.EnableRSS);
+        }
+
+        /// <summary>
+        /// Writes one trace entry and adds the current user and the three query-string IDs to it.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, string message)
+        {
+            string userName = string.Empty;
+            if (Context.User != null)
+            {
+                userName = Context.User.Identity.Name;
+            }
+
+            string entry = string.Format("{0} [user \"{1}\", ForumID {2}, ParentID {3}, ForumGroupID {4}]",
+                message, userName, forumSectionID, parentID, forumGroupID);
+
+            // Messages can quote text from the form; each entry is kept on one line.
+            traceSource.TraceEvent(eventType, 0, entry.Replace('\r', ' ').Replace('\n', ' '));
         }
 
         /// <summary>
